When the server's settings response holds a value of the wrong JSON type, such as "isShutdown" sent as a string, the fetch throws only after some settings have already been overwritten in memory. A malformed response should change nothing, so a later save cannot write a half-updated mix to disk.

FetchSettingsFromServer deserializes the body into a dictionary of JsonElement and then assigns straight into ConfigData, one field at a time. The existing comment admits the flaw: GetBoolean throws on a value that is not a JSON boolean, "which leaves earlier fields already changed". The same holds further down. The schedule reparse can throw a JsonException on a wrongly shaped array, and GetString throws on a timestamp that is a number. In each case the exception reaches the caller with ConfigData partly rewritten. ConfigData is the live object that SettingsPage shows and that the next SaveConfigAsync writes to disk, so a half-applied fetch can end up saved.

The simplest fix that stays within this method is to read every value into locals first and assign to ConfigData only after all five reads succeed. Any type error then throws before the first field changes. I considered catching the exception and rolling back the earlier fields, but that needs a copy of the old values and duplicates the assignment logic. Reading first and committing second is shorter and makes the ordering obvious. The semantics of each value stay as they are. An absent boolean key still gives false. An absent "schedule" still gives an empty list, and a JSON null still makes the reparse throw, because JsonElement.ToString returns an empty string for null. Missing timestamps still become empty strings. The exception types and messages that callers show also stay unchanged.

Take the body {"isBlocked": true, "isShutdown": "yes"}. Today IsBlocked becomes true, then GetBoolean throws on "yes", and Schedules, UpdatedAt and CreatedAt keep their old values. The settings are now a mix. With the new lines the same exception propagates, but IsBlocked keeps whatever it was before. A well-formed body such as {"isBlocked": false, "isShutdown": true, "schedule": []} gives the same result as today: false, true and an empty list.

A test should feed a response with a valid first field and an invalid later one, then assert that every ConfigData field equals its value before the fetch. It should also check that a fully valid response still updates all five fields. The comment about partial changes has to be rewritten, because it no longer holds.

@@ -157,19 +157,27 @@
                     // are only held in memory here, not saved.
                     if (deserializedData != null)
                     {
+                        // Every value is read into locals before any field changes, so a value of
+                        // the wrong JSON type throws while the stored settings are still untouched.
                         // An absent key gives false; a present value that is not a JSON boolean
-                        // makes GetBoolean throw, which leaves earlier fields already changed.
-                        this.ConfigData.IsBlocked = deserializedData.TryGetValue("isBlocked", out var blocked) && blocked.GetBoolean();
-                        this.ConfigData.IsShutdown = deserializedData.TryGetValue("isShutdown", out var shutdown) && shutdown.GetBoolean();
+                        // makes GetBoolean throw.
+                        var isBlocked = deserializedData.TryGetValue("isBlocked", out var blocked) && blocked.GetBoolean();
+                        var isShutdown = deserializedData.TryGetValue("isShutdown", out var shutdown) && shutdown.GetBoolean();
                         // schedule is reparsed from its raw JSON text; an absent key resets to an
                         // empty list, while a JSON null yields null.
-                        this.ConfigData.Schedules = deserializedData.TryGetValue("schedule", out var schedules)
+                        var fetchedSchedules = deserializedData.TryGetValue("schedule", out var schedules)
                             ? JsonSerializer.Deserialize(schedules.ToString(), ConfigSerializationContext.Default.ListSchedule)
                             : new List<Schedule>();
                         // Missing timestamps become empty strings, so they are never null after a
                         // successful fetch.
-                        this.ConfigData.UpdatedAt = deserializedData.TryGetValue("updated_at", out var updatedAt) ? updatedAt.GetString() : string.Empty;
-                        this.ConfigData.CreatedAt = deserializedData.TryGetValue("created_at", out var createdAt) ? createdAt.GetString() : string.Empty;
+                        var fetchedUpdatedAt = deserializedData.TryGetValue("updated_at", out var updatedAt) ? updatedAt.GetString() : string.Empty;
+                        var fetchedCreatedAt = deserializedData.TryGetValue("created_at", out var createdAt) ? createdAt.GetString() : string.Empty;
+
+                        this.ConfigData.IsBlocked = isBlocked;
+                        this.ConfigData.IsShutdown = isShutdown;
+                        this.ConfigData.Schedules = fetchedSchedules;
+                        this.ConfigData.UpdatedAt = fetchedUpdatedAt;
+                        this.ConfigData.CreatedAt = fetchedCreatedAt;
                     }
                 }
             }
